The self-replacement batch tries to copy the downloaded files only once. If a file in the tool's folder is still held briefly after shutdown, the whole update fails. A failed copy should be tried a few more times, with a short pause, before the error message appears.

The batch waits two seconds with timeout, runs xcopy once, and treats any non-zero ERRORLEVEL as final: it logs the failure and opens the message box. The caller passes the application's own base directory as the target, so the files being overwritten belong to the tool that was running a moment earlier. A handle that outlives the fixed wait, probably from a scanner or a slow shutdown, is enough to make the update fail even though it might clear by itself soon after.

A longer fixed wait would slow every update and still be a guess, so I prefer to repeat the copy only when it fails. A label with goto would work, but a bounded for /L loop keeps the limit in one place and cannot run forever. Inside the loop I test with if errorlevel 1, because %ERRORLEVEL% in a parenthesised block is expanded before the block runs and would be stale. The xcopy command goes into one C# string used for both the first try and the retries, so the switches cannot drift apart. Those switches already include /Y, so copying again over a partly filled folder does not prompt.

Take a lock that clears three seconds after the wait begins. Today the copy starts at about two seconds, returns non-zero, and the error branch runs. With the retry, the second copy starts at about four seconds and returns 0, the remaining passes skip their body, and the existing check sees 0. If the first copy returns 0, no pass does anything and no time is added. If the folder can never be written, xcopy runs four times with about six extra seconds of waiting, and then the same error branch reports the last exit code.

Any non-zero code is retried, including cases that cannot recover, such as an empty source; the small delay is acceptable there. Each retry writes its number to the log. A test should pin down that the generated text has both copies with identical paths and switches, that %%i reaches the batch with both percent signs, and that the ERRORLEVEL check follows the loop.

@@ -62,6 +62,15 @@
             var currentExecutablePath = UtilityResources.GetCurrentExecutablePath();
             var logFilePath = UtilityResources.GetReplaceLogFilePath();
             var error_msg = "Update failed. Please check your security settings and try again.";
+            // A file in the target folder can stay locked for a moment after the process ends, so a
+            // failed copy is repeated this many times, with this many seconds before each retry.
+            const int copyRetryCount = 3;
+            const int copyRetryWaitSeconds = 2;
+            // Shared by the first try and the retries so that both always use the same switches.
+            var copyCommand = $@"xcopy ""{sourceFolderPath}"" ""{copyFolderPath}"" /E /V /R /Y /Z >nul 2>&1";
+            // In the batch, the retry loop tests "if errorlevel 1" because %ERRORLEVEL% inside a
+            // parenthesised block is expanded before the block runs. After the loop, ERRORLEVEL
+            // holds the result of the last xcopy.
             // The original arguments are escaped because the restart line passes them back inside
             // double quotes.
             string args = EscapeBatchArgument(MainForm.OriginalArg);
@@ -89,7 +98,12 @@
 timeout /t 2 /nobreak >nul 2>&1
 
 rem ダウンロードしたフォルダ内の全てのデータをコピー
-xcopy ""{sourceFolderPath}"" ""{copyFolderPath}"" /E /V /R /Y /Z >nul 2>&1
+{copyCommand}
+for /L %%i in (1,1,{copyRetryCount}) do if errorlevel 1 (
+    echo xcopy retry %%i >> %LOGFILE% 2>&1
+    timeout /t {copyRetryWaitSeconds} /nobreak >nul 2>&1
+    {copyCommand}
+)
 if %ERRORLEVEL% neq 0 (
     echo xcopy fail : error code %ERRORLEVEL% >&2 >> %LOGFILE% 2>&1
     powershell -command ""Add-Type -AssemblyName PresentationFramework; [System.Windows.MessageBox]::Show('{error_msg} (Copy: %ERRORLEVEL%)', '{ConstCommon.AppName}', 'OK', 'Error')""
